A worklog can only be built from a raw number of seconds. It can turn seconds into a Jira-style text such as "1d 2h", but there is no way back. When a user or an import supplies time as "1w 2d 3h 30m", or as "2h30m" without spaces, the caller has to convert it by hand. The caller also has to know the 8-hour work-day and 5-day work-week this class assumes. Assigning the Jira duration text should set the duration, normalising the text. Malformed, duplicated-unit or zero-time input should be rejected with a clear error.

Today the class only works in one direction. Setting `Duration` stores the seconds and calls `setJiraDuration`. That method rounds to whole minutes, records the rounding loss in `Remaining`, and builds a text of weeks, days, hours and minutes. `JiraDuration` is a get-only property over the private `jiraDuration` field, so the text is strictly derived. Anyone holding a Jira-style string, which is how people actually type worklog times, must work out the seconds themselves before they can use the class.

That conversion is not trivial. The hour-to-day step uses 8 and the day-to-week step uses 5, and both appear as bare literals inside the formatting cascade. A caller that converts "1d" to 86400 instead of 28800 gets a worklog that prints back as "3d". The knowledge of what a day and a week mean lives only inside `setJiraDuration`. So the inverse belongs in this class too, next to the forward conversion, using the same unit sizes.

I want to give `JiraDuration` a setter. The property name already exists and reads naturally for both directions. Adding a setter keeps every current read of the getter compiling and returning the same string. The setter parses the text into seconds and assigns `Duration`, not the field. That way the existing path stays the only place that writes `jiraDuration` and `Remaining`. The comment in the `Duration` setter saying nothing else sets them remains true. The file header, which says the two values change only through that setter, needs a sentence saying that assigning `JiraDuration` goes through it as well.

A side effect of routing through `Duration` is that the stored text comes back normalised rather than echoed. Assigning "90m" gives 5400 seconds. `setJiraDuration` then sees d greater than 60 with s equal to 0, divides to 90 minutes, emits "30m", carries 1 hour and emits "1h". The getter returns "1h 30m". I think that is the right behaviour, because the getter should always show the canonical form for the stored seconds. I will say it in the property's summary so nobody is surprised.

`Remaining` becomes predictable for parsed input. Every unit is a whole number of minutes, so the total is a multiple of 60. If the total is exactly 60, the else branch sets d to 60 and `Remaining` to 60 minus 60, which is 0. If it is larger, s is 0 and `Remaining` is 0. So a duration set from text never carries rounding loss.

To keep the two directions from drifting apart, I will name the unit sizes as private constants: seconds per minute, minutes per hour, hours per day and days per week. I will use them both in the parser and in the formatting cascade. In the cascade, `d % 8`, `d / 8`, `d % 5` and `d / 5` become the day and week constants, and the 60s in the minute and hour steps become `SecondsPerMinute` and `MinutesPerHour`. The rounding block at the top also uses 60 and 30. I will express those as `SecondsPerMinute` and `SecondsPerMinute / 2`, which is still 30, so `s > 30` keeps its exact meaning. None of this changes any output. It only means a future change to the work-day length cannot update one direction and forget the other. I considered making the sizes settable per instance, but that would change what every existing worklog prints, which is a separate decision.

For the parser itself, splitting on spaces is the obvious approach, but it would reject "2h30m", which people commonly type. Instead I will scan characters. The scanner skips whitespace, reads a run of ASCII digits, then takes exactly one unit letter. I test `'0'` to `'9'` explicitly rather than using `char.IsDigit`, because the latter accepts digits from other scripts that `c - '0'` would turn into nonsense. Units are w, d, h and m, case-insensitive, in any order. Because I accumulate digits by hand with `checked` arithmetic, I do not need `long.Parse` or a culture import. An absurdly long number, or a product with the unit size that overflows a long, raises `OverflowException` rather than wrapping silently.

Several inputs have to be rejected. An empty string, whitespace only, or "0h" all add up to zero. Passing zero to `Duration` would produce "1m" with `Remaining` of -60, so the read-back text would claim a minute that was never given. I reject a zero total with `FormatException`. A number with no unit, as in "1h30", or a unit with no number, as in "h", is a `FormatException`. So is an unknown letter such as the "s" in "45s", or a space between number and unit as in "1 h". The message for that last case names the offending character, a space, which is slightly odd but still points at the right place. A repeated unit, as in "1h 2h", is most likely a typo. I reject it instead of summing it, tracking the seen units in a small string. A null value throws `ArgumentNullException` with the name "value", since that is the setter's parameter.

Fractional amounts like "1.5h" are not accepted. The dot fails as a unit character and gives a `FormatException`. Supporting them would mean choosing a rounding rule for fractions of a minute. That question is worth answering separately, and rejecting them now leaves the door open.

Some worked values make the behaviour concrete. Setting `Duration` to 36000 gives the same result before and after. The rounding step leaves d at 36000. Minutes come to 600, whose remainder by 60 is 0, so no minutes are printed. Hours come to 10, so 10 % 8 prints "2h". Days come to 1, so 1 % 5 prints "1d". The text is "1d 2h". With the setter, assigning "1d 2h" computes 28800 plus 7200, which is 36000, so the round trip is exact. Assigning "1W2D" computes 144000 plus 57600, which is 201600. The getter then reads "1w 2d".

Today `JiraDuration` cannot be assigned at all, so no current code relies on anything the setter does. The getter, `Duration` and `Remaining` keep their current results for every duration set in seconds. The only visible difference is that assignment now compiles and has defined semantics.

Tests should pin down several things. Round trips for each unit alone ("1w", "1d", "1h", "1m") should give 144000, 28800, 3600 and 60 seconds, with `Remaining` at 0. Normalisation of "90m" to "1h 30m" and of "10h" to "1d 2h" should hold. The compact form "2h30m", mixed case, extra spaces and out-of-order units such as "30m 1h" should be accepted. `FormatException` should be raised for "", "   ", "0m", "1h30", "h", "1 h", "45s", "1.5h" and "1h 2h". `ArgumentNullException` should be raised for null, and `OverflowException` for a twenty-digit week count. One more test should assert that a seconds-based `Duration` such as 3725 still yields "1h 2m" with `Remaining` 5, guarding the constant substitution in the formatter.

@@ -1,7 +1,8 @@
 /*
  * Holds one worklog entry for a task and turns its duration in seconds into a week/day/hour/minute
- * string plus a leftover-seconds value. Setting Duration recomputes both, so JiraDuration and
- * Remaining change only through that setter.
+ * string plus a leftover-seconds value, and reads such a string back into seconds. Setting Duration
+ * recomputes both, so JiraDuration and Remaining change only through that setter; assigning
+ * JiraDuration parses the text and then goes through Duration as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class WorkTime
     {
+        private const long SecondsPerMinute = 60;
+        private const long MinutesPerHour = 60;
+        // Work-day and work-week, as Jira counts them by default.
+        private const long HoursPerDay = 8;
+        private const long DaysPerWeek = 5;
+
         private long duration;
         public Task Task { get; set; }
         private string jiraDuration;
@@ -41,15 +48,15 @@
             StringBuilder sb = new StringBuilder();
             // Rounds to whole minutes: 3725 s gives s = 5, Remaining 5 and d = 3720, which ends up
             // as "1h 2m".
-            if (d> 60)
+            if (d> SecondsPerMinute)
             {
-                var s = d % 60;
-                if (s > 30)
+                var s = d % SecondsPerMinute;
+                if (s > SecondsPerMinute / 2)
                 {
                     // More than 30 leftover seconds round up a minute: 95 s becomes 120 s with
                     // Remaining -25.
-                    d += 60;
-                    Remaining = s-60;
+                    d += SecondsPerMinute;
+                    Remaining = s-SecondsPerMinute;
                 }
                 else
                 {
@@ -60,38 +67,38 @@
             else
             {
                 // Durations up to 60 s count as one minute, so Remaining is zero or negative here.
-                d = 60;
-                Remaining = this.duration - 60;
+                d = SecondsPerMinute;
+                Remaining = this.duration - SecondsPerMinute;
             }
             // seconds
 
-            if (d / 60 > 0)// minutes
+            if (d / SecondsPerMinute > 0)// minutes
             {
-                d = d / 60;
-                if (d % 60 != 0)
+                d = d / SecondsPerMinute;
+                if (d % MinutesPerHour != 0)
                 {
-                    sb.Insert(0, (d % 60) + "m ");
+                    sb.Insert(0, (d % MinutesPerHour) + "m ");
                 }
 
-                if (d / 60 > 0)// hours
+                if (d / MinutesPerHour > 0)// hours
                 {
-                    d = d / 60;
+                    d = d / MinutesPerHour;
                     // Hours carry into days at 8 per day, and days into weeks at 5 per week, so
                     // 28800 s prints "1d".
-                    if (d % 8 != 0)
+                    if (d % HoursPerDay != 0)
                     {
-                        sb.Insert(0, (d % 8) + "h ");
+                        sb.Insert(0, (d % HoursPerDay) + "h ");
                     }
 
-                    if (d / 8 > 0)// days (work-day)
+                    if (d / HoursPerDay > 0)// days (work-day)
                     {
-                        d = d / 8;
-                        if (d % 5 != 0)
+                        d = d / HoursPerDay;
+                        if (d % DaysPerWeek != 0)
                         {
-                            sb.Insert(0, (d % 5) + "d ");
+                            sb.Insert(0, (d % DaysPerWeek) + "d ");
                         }
 
-                        d = d / 5;
+                        d = d / DaysPerWeek;
                         if (d > 0)
                         {
                             sb.Insert(0, d + "w ");
@@ -106,6 +113,62 @@
             this.jiraDuration = sb.ToString();
         }
 
+        // Reads text such as "1w 2d 3h 30m" or "2h30m" into seconds, using the same work-day and
+        // work-week sizes as setJiraDuration. Units are w, d, h and m in any case and any order,
+        // each at most once; anything else, or a total of no time, is rejected.
+        private static long parseJiraDuration(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            long total = 0;
+            string seen = "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                long amount = 0;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    amount = checked(amount * 10 + (text[i] - '0'));
+                    i++;
+                }
+                if (i == start || i == text.Length)
+                {
+                    throw new FormatException("Expected a number followed by w, d, h or m in \"" + text + "\".");
+                }
+                char unit = char.ToLowerInvariant(text[i]);
+                long unitSeconds;
+                switch (unit)
+                {
+                    case 'w': unitSeconds = SecondsPerMinute * MinutesPerHour * HoursPerDay * DaysPerWeek; break;
+                    case 'd': unitSeconds = SecondsPerMinute * MinutesPerHour * HoursPerDay; break;
+                    case 'h': unitSeconds = SecondsPerMinute * MinutesPerHour; break;
+                    case 'm': unitSeconds = SecondsPerMinute; break;
+                    default:
+                        throw new FormatException("Unknown unit '" + text[i] + "' in \"" + text + "\".");
+                }
+                if (seen.IndexOf(unit) >= 0)
+                {
+                    throw new FormatException("Unit '" + unit + "' appears more than once in \"" + text + "\".");
+                }
+                seen += unit;
+                total = checked(total + amount * unitSeconds);
+                i++;
+            }
+            if (total == 0)
+            {
+                throw new FormatException("\"" + text + "\" does not describe any time.");
+            }
+            return total;
+        }
+
         public DateTime StartDate { get; set; }
 
         public int UserId { get; set; }
@@ -113,7 +176,16 @@
         public string UserEmail { get; set; }
 
         public string Description { get; set; }
-        public string JiraDuration { get { return this.jiraDuration; } }
+        /// <summary>
+        /// Duration as Jira writes it, ie: "1w 2d 3h 4m" (8h work-day, 5d work-week).
+        /// Assigning parses the text into Duration, so the stored string comes back normalised
+        /// ("90m" reads as "1h 30m") and Remaining is 0.
+        /// </summary>
+        public string JiraDuration
+        {
+            get { return this.jiraDuration; }
+            set { this.Duration = parseJiraDuration(value); }
+        }
         /// <summary>
         /// Seconds lost by rounding; negative when the string overstates the duration.
         /// </summary>
